The example run walks through the game as a player would, but it never checks whether a wait actually succeeded. If the main menu never appears, the game never reaches play, or a level never ends, the run still reports each step as if it had happened. It then presses the next button against the wrong screen and exits as a success. When a step never arrives, the run should say which step it was and stop there. Boot should not claim the main menu is up when it never appeared. The process should end with a failing exit code.

The main walk calls WaitFor after each action and throws the result away. WaitFor already distinguishes the two outcomes: it returns true as soon as the condition holds and false once Time.unscaledTime passes the deadline. The walk then calls Report with the step's name either way. A timed-out "continue" therefore prints exactly like a successful one. The walk carries on dragging across a board that may not be in play, waits fifteen seconds for LevelFinished, and calls ProceedToNextLevel whether or not a level was won. The process then ends with exit code 0, so a script running the example cannot tell a broken run from a good one.

Boot has the same gap, and it matters more. If the mainMenu panel never becomes active within 5 seconds, Boot still sets State to MainMenu and subscribes to GameController.Instance.StateChangeAsObservable. If the controller never came up, that dereference probably throws a NullReferenceException from inside Boot. If the controller exists but the menu did not show, State claims MainMenu, which is simply false. Tests also call Boot as their first step and then assert on Program.State. A lie here surfaces later as a confusing assertion rather than as a failed boot.

For Boot, I want it to report whether the menu appeared. It will return bool instead of void, returning false before touching State or subscribing when the wait times out, and true after the subscription otherwise. Callers that write Program.Boot(); as a statement still compile and behave the same on success. On failure they no longer get a fabricated MainMenu state. Throwing instead would force every test into exception handling for what is an ordinary timeout. It would also clash with WaitFor's own convention of reporting failure by a false result.

For the walk, each wait-then-report pair becomes one step that waits, reports on success, and otherwise reports the timeout, sets Environment.ExitCode to 1 and returns false. Main then uses a guard after each step that returns early. I keep this helper private beside Report, because it prints through Report and is only the example's own bookkeeping. WaitFor stays public and unchanged, because tests rely on its plain true/false result inside Assert.True. The "line drawn" report after the first drag stays unconditional, since nothing is awaited there. The pause before "next" also stays.

The boot failure cannot go through Report. Report reads GameController.Instance.CurrentLevelId and GamePlayManager.Instance.CurrentState, and after a failed boot either may be missing. That branch writes its own line, "[EXAMPLE] main menu: not shown within 5 seconds", sets the exit code and returns. For later steps, Boot has already succeeded and the wait conditions themselves read GamePlayManager.Instance, so Report is as safe there as it is today.

Take the case where ContinuePlay never brings GamePlayManager to Play. Today WaitFor returns false after 5 seconds and "[EXAMPLE] continue: state …" is printed. A drag follows, then a fifteen-second wait, then ProceedToNextLevel, then another drag and wait, and exit code 0. With the change, the output is "[EXAMPLE] continue timed out after 5s: state …" with the same state, level, play and stars fields. Nothing further runs and the exit code is 1. A run where level0 is won and level1 fails prints the same six lines as before, in the same order and with the same texts, and exits with 0.

The timeout text builds the seconds from the float passed in. For 5f and 15f that prints "5s" and "15s", matching the limits written in Main. The class summary should also mention that the walk stops at the first step that never comes, so the comment stays true.

A test worth having calls Boot without the Loader scene able to show the menu and checks that it returns false. It should also check that Program.State has not been set to MainMenu by that call. The existing tests pin down the successful path, where Boot must still return with State equal to MainMenu.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Does the Unity player's part: registers the scenes, starts the Loader scene and plays as a
 /// user would, through the calls the game's buttons make: level0 is won, level1 is failed.
+/// If a step never comes within its time, the run says which one, stops there and exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -22,35 +23,50 @@
 		Screen.width = 1080;
 		Screen.height = 2340;
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("cakes").FullName;
-		Boot();
+		if (!Boot())
+		{
+			Console.WriteLine("[EXAMPLE] main menu: not shown within 5 seconds");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine("[EXAMPLE] main menu: state " + State);
 		GameController.Instance.ContinuePlay();
-		WaitFor(() => GamePlayManager.Instance.CurrentState == GamePlayManager.State.Play, 5f);
-		Report("continue");
+		if (!Step(() => GamePlayManager.Instance.CurrentState == GamePlayManager.State.Play, 5f, "continue"))
+		{
+			return;
+		}
 		Drag(new Vector2(340f, 1170f), new Vector2(740f, 1170f));
 		Report("line drawn");
-		WaitFor(() => State == GameController.State.LevelFinished, 15f);
-		Report("level won");
+		if (!Step(() => State == GameController.State.LevelFinished, 15f, "level won"))
+		{
+			return;
+		}
 		// A user reads the finish panel before pressing "next".
 		Player.Wait(1f);
 		GameController.Instance.ProceedToNextLevel();
-		WaitFor(() => GamePlayManager.Instance.CurrentState == GamePlayManager.State.Play, 5f);
-		Report("next level");
+		if (!Step(() => GamePlayManager.Instance.CurrentState == GamePlayManager.State.Play, 5f, "next level"))
+		{
+			return;
+		}
 		Drag(new Vector2(340f, 1170f), new Vector2(740f, 1170f));
-		WaitFor(() => State == GameController.State.FailFinished, 15f);
-		Report("level failed");
+		Step(() => State == GameController.State.FailFinished, 15f, "level failed");
 	}
 
 	/// <summary>
-	/// Starts the game from the Loader scene and waits for the main menu.
+	/// Starts the game from the Loader scene and waits for the main menu; false if the menu never
+	/// appeared, in which case State is left as it was and nothing is subscribed.
 	/// </summary>
-	public static void Boot()
+	public static bool Boot()
 	{
 		Scenes.Register();
 		Player.Run("Loader");
-		WaitFor(() => Scenes.Panel("mainMenu")?.activeSelf == true, 5f);
+		if (!WaitFor(() => Scenes.Panel("mainMenu")?.activeSelf == true, 5f))
+		{
+			return false;
+		}
 		State = GameController.State.MainMenu;
 		GameController.Instance.StateChangeAsObservable().Subscribe(state => State = state);
+		return true;
 	}
 
 	/// <summary>
@@ -84,6 +100,22 @@
 		Player.Frame();
 	}
 
+	/// <summary>
+	/// Waits for the condition as WaitFor does and reports the step; if it never held, reports the
+	/// timeout instead, marks the run as failed and returns false so that the walk stops there.
+	/// </summary>
+	private static bool Step(Func<bool> condition, float seconds, string step)
+	{
+		if (WaitFor(condition, seconds))
+		{
+			Report(step);
+			return true;
+		}
+		Report(step + " timed out after " + seconds + "s");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	private static void Report(string step)
 	{
 		Console.WriteLine("[EXAMPLE] " + step + ": state " + State + ", level " + GameController.Instance.CurrentLevelId
